The black overlay on the loading screen does not fade at a fixed speed. It clears faster whenever more GUI events arrive in a frame, so pressing keys or mouse buttons cuts the screen short. Even with no input it lasts only about half the time its starting value suggests, and the Hangar load follows straight after, leaving little time to read the tip. The fade should take about one second of game time from the moment the loading screen takes over, whatever the player does. It must not start during the drop movie.

The overlay's opacity lives in counter, which starts at 1, and the Hangar load waits until that value is down to 0. Today the subtraction sits in OnGUI: each call takes Time.deltaTime off counter, clamps it at 0, and then draws the black texture with counter as its alpha. Update only watches the result and requests the scene once tmpTempo is at least 0.5 and counter is at or below 0.

The cause of the uneven speed is that these two methods run at different rates. Time.deltaTime is the length of one frame, so subtracting it gives real seconds only if it happens once per frame. OnGUI is called once per GUI event, and a quiet frame normally already brings two of those, a layout pass and a repaint pass. Key presses, mouse buttons and drags add more. Each extra call takes the whole frame time off again.

Take a frame time of 0.02 seconds. With two GUI events per frame, the present code lowers counter by 0.04 per frame, so it goes from 1 to 0 in about 25 frames, or half a second. If the player is busy on the keyboard and a frame carries five events, it drops by 0.1 per frame and is gone in about ten frames, a fifth of a second. Once counter is lowered once per frame, both cases take 0.02 per frame and about 50 frames, which is one second.

The load condition does little to soften this. tmpTempo counts from the first Update of the scene, not from the appearance of the loading screen. When a movie has played for ten seconds, the 0.5 threshold was passed long ago and the fade alone decides when the scene changes. That makes the fade the only thing giving the player time with the tip, so its length has to be dependable. When no movie plays, the threshold does hold a very quick fade back to half a second, but the picture still clears at an erratic pace.

I move the step into Update, which runs once per frame and already adds Time.deltaTime to tmpTempo correctly. The step goes into a small method of its own, Fade_Overlay, so Update still reads as a question about whether to load, with the fade as the other branch. OnGUI keeps the drawing and simply reads counter.

The alternative the code suggests is to leave the subtraction in OnGUI and guard it with a check for the repaint event. That would fix the rate too, since a frame normally has one repaint. I prefer Update because the value then changes in the same method that acts on it, and drawing code no longer decides when the scene changes. Halving the step to allow for two events is no answer, because the number of events is exactly what varies.

Moving the step means it needs to know when the loading screen is up. In OnGUI that came for free, because the subtraction sat inside the loading phase. In Update it would otherwise start with the scene and run out behind the drop movie, and the Hangar would then load in the middle of the movie. Lets_Load already records the phase, with 0 for the movie and 1 for the loading screen, so Fade_Overlay returns without touching counter while it is 0. It does the same while img_type is -1, the value that probably stands for no picture chosen yet, so a screen with nothing to show does not count down.

The order inside Update matters as well. Today counter reaches 0 in OnGUI, the overlay is drawn fully transparent, and only the next Update asks for the Hangar. If I lowered counter first and tested it afterwards, the load would be requested in the very frame in which the fade ends. So the test comes first and the fade step runs only when the load is not due. With counter at 0.01 and a frame time of 0.02, one Update clamps it to 0, the picture is drawn clear, and the following Update sets locked and loads.

If counter is already 0 while tmpTempo is still short of 0.5, Fade_Overlay subtracts and clamps back to 0, so nothing goes negative and the half second is still honoured. After locked becomes 1 the whole block is skipped, as it is now, so the fade cannot move again. A long hitch gives one large step, but only one, where the present code applies that same large value once per event. A time scale of 0 stalls the fade, which is equally true of the present subtraction.

The visible consequence is that the loading screen stays up longer than it usually does now, about a second instead of about half a second on an untouched keyboard. I think that is the intended length, since counter begins at 1 and is reduced by seconds. counter is a public field, so a scene may hold a different starting value; in that case the duration follows that value in seconds, which is also easier to tune than a figure that depends on input.

Several comments become false and have to follow. The description of counter says OnGUI lowers it, the summary of OnGUI says the loading phase runs the fade, and the summary of Update talks about a very fast fade waiting out the half second. The header and the note on Lets_Load should also say where the fade now happens. No existing member changes its name, type or signature. I know that test code builds this component on an object with an AudioSource, and that keeps compiling and working the same way.

A test should set Lets_Load to 1 and img_type to a valid number, run a few frames, and check that counter has fallen by the sum of the frame times, regardless of how many GUI events were sent. A second should leave Lets_Load at 0 and check that Update does not change counter. A third should start with counter at 0 and tmpTempo past 0.5 and check that locked becomes 1 on the next Update.

@@ -4,7 +4,7 @@
  * marks the shared "Platoon_Load" object's squad data as loaded. When the "CGI" setting is 1 it
  * also picks a win or loss drop movie from the finished level and starts it. OnGUI first shows
  * that movie until it ends or is clicked, then the picture and tip under a black overlay that
- * fades out. Update loads the Hangar once that fade has reached zero.
+ * fades out. Update runs that fade and loads the Hangar once it has reached zero.
  */
 using UnityEngine;
 
@@ -65,8 +65,9 @@
 	/// </summary>
 	public MovieTexture dropmovie;
 	/// <summary>
-	/// Alpha of the black overlay on the loading screen. It starts at 1 (opaque), OnGUI lowers it
-	/// toward 0, and Update waits for it to reach 0 before loading the Hangar.
+	/// Alpha of the black overlay on the loading screen. It starts at 1 (opaque). Once the loading
+	/// screen is up, Update lowers it by the frame time each frame, and waits for it to reach 0
+	/// before loading the Hangar.
 	/// </summary>
 	public float counter = 1;
 	/// <summary>
@@ -401,30 +402,56 @@
 	}
 	
 	/// <summary>
-	/// Polls each frame for the moment to change scene. The load needs both at least 0.5 seconds
-	/// since the scene began and the overlay fade finished. A long movie therefore delays the load
-	/// until its fade completes, while a very fast fade still waits out the half second.
+	/// Polls each frame for the moment to change scene, and runs the overlay fade until then. The
+	/// load needs both at least 0.5 seconds since the scene began and the fade finished. The fade
+	/// only starts after the movie phase and takes about one second from a counter of 1, so the
+	/// half second matters only when counter starts lower than that.
 	/// </summary>
 	public virtual void  Update()
 	{
 		if (locked == 0)
 		{
 			tmpTempo += Time.deltaTime;
-			// counter is only lowered in OnGUI's loading branch, so during the movie phase it
-			// stays at 1 and this never fires.
+			// Tested before the fade step, so the frame in which counter reaches 0 is still drawn
+			// without the overlay, and the load is requested one frame later.
 			if ((tmpTempo >= 0.5f) && (counter <= 0))
 			{
 				locked = 1;
 				// locked is set first, so later frames skip this block while the level loads.
 				Application.LoadLevel("Hangar");
 			}
+			else
+			{
+				Fade_Overlay();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lowers counter by one frame's time and stops it at 0. Update calls this once per frame, so
+	/// the fade runs in seconds and does not depend on how many GUI events arrive.
+	/// </summary>
+	public virtual void  Fade_Overlay()
+	{
+		// While the movie phase runs, or no picture has been chosen, there is no loading screen to
+		// fade in, so counter keeps its value and the Hangar load keeps waiting.
+		if ((Lets_Load == 0) || (img_type == -1))
+		{
+			return;
+		}
+		counter -= Time.deltaTime;
+		// Clamped so the overlay alpha never goes negative.
+		if (counter <= 0)
+		{
+			counter = 0;
 		}
 	}
 	
 	public int X;
 	/// <summary>
 	/// Which OnGUI phase runs: 0 shows the drop movie, and 1 shows the loading picture, tip and
-	/// fade. Start or OnGUI switch it to 1, and nothing sets it back to 0.
+	/// fade. Start or OnGUI switch it to 1, and nothing sets it back to 0. Update leaves counter
+	/// alone while this is 0, so the fade cannot run out behind the movie.
 	/// </summary>
 	public int Lets_Load;
 	/// <summary>
@@ -449,7 +476,8 @@
 	/// <summary>
 	/// Unity calls this once per GUI event, which can be several times a frame, and each call
 	/// redraws the full screen. The movie phase hands over to the loading phase by setting
-	/// Lets_Load. The loading phase also runs the fade that Update waits on.
+	/// Lets_Load. The loading phase only draws the overlay at the alpha held in counter; Update
+	/// changes that value once per frame, so extra calls here cannot speed up the fade.
 	/// </summary>
 	public virtual void  OnGUI()
 	{
@@ -934,14 +962,8 @@
 						GUI.Label(new Rect((Screen.width / 2) - 50 - 386 + 29, Screen.height - 100, 1200f, 60f), "Las Misiones por Contrato no son obligatorias, pero proporcionan recursos y nuevos aliados.");
 					}
 				}
-				// The fade advances by Time.deltaTime on each OnGUI call, so its speed in real
-				// time depends on how many GUI events arrive per frame. It is clamped at 0 so the
-				// alpha never goes negative, which is also the value Update waits for.
-				counter -= Time.deltaTime;
-				if (counter <= 0)
-				{
-					counter = 0;
-				}
+				// counter is only read here. Lowering it in OnGUI would subtract the frame time
+				// once per GUI event instead of once per frame.
 				// GUI.color is a struct, so it is copied, its alpha is set to counter, and it is
 				// assigned back. For example, counter 0.4 draws the black overlay at 40% opacity
 				// over the picture and tip.
